The charge form's calculation picker narrows its choices by where the charge applies and its time type, but the pre-save check accepts any calculation. Validation should report a calculation that does not fit the other two choices, so that an impossible combination is caught before saving.

CalculationsFor knows which calculations go together with an applies-to and a time type, but that knowledge sits in three Where clauses over the template's options. Validate only asks whether f.Calculation is null. A ChargeForm that holds a calculation the picker would never offer therefore gets no complaint about it. The form page binds its calculation list to CalculationsFor, so the picker steers the user, but ChargeForm is mutable and its three ids are set independently. A form filled some other way, or one whose time type changes after the calculation is set, can carry a mismatch.

I could have Validate call CalculationsFor and look for the id, but that needs a ChargeTemplate, which Validate does not take, and adding a parameter would disturb its callers. Copying the conditions into Validate would leave two versions to drift apart. I prefer to move the conditions into one private predicate over the three ids and let both methods ask it. The picker's results and their order stay as they are, including for a null time type: a savings charge with no time type still loses calculation 2, and calculation 5 is still held back.

In Validate the question only makes sense once all three ids are set. If one is missing, the existing required messages already speak for it, and a second message about the combination would be noise. Take a savings charge with time type 2 and calculation 2: today the calculation passes, and with the new check the list gains "Charge Calculation is not available for this Charge Time Type." A loan charge with time type 12 and calculation 5 raises nothing about its calculation, before or after.

The visible consequence is that an existing charge loaded with a mismatched combination now has to be given a fitting calculation before it validates. That is the intent, since the picker does not offer the old one anyway. Tests should pin calculations 3 and 4 rejected and 5 accepted for time type 12, 5 rejected for any other time type, savings calculation 2 accepted only for 5, 16 and 17, and no combination message while the time type is null.

@@ -111,11 +111,17 @@
     /// </remarks>
     public static IReadOnlyList<Option> CalculationsFor(ChargeTemplate t, long appliesTo, long? timeType) =>
         t.Calculations.GetValueOrDefault(appliesTo, [])
-         .Where(c => timeType != TrancheDisbursement || c.Id is not (3 or 4))
-         .Where(c => timeType == TrancheDisbursement || c.Id != 5)
-         .Where(c => !(appliesTo == Savings && timeType is not (5 or 16 or 17))
-                     || c.Id != 2)
+         .Where(c => TakesCalculation(appliesTo, timeType, c.Id))
          .ToList();
+
+    /// <summary>
+    /// Whether a calculation fits the applies-to and time type — the one rule behind both the
+    /// choices offered and the check before saving.
+    /// </summary>
+    private static bool TakesCalculation(long appliesTo, long? timeType, long calculation) =>
+        (timeType != TrancheDisbursement || calculation is not (3 or 4))
+        && (timeType == TrancheDisbursement || calculation != 5)
+        && (appliesTo != Savings || timeType is 5 or 16 or 17 || calculation != 2);
 
     /// <summary>
     /// Whether the min/max cap boxes apply to this charge.
@@ -139,6 +145,10 @@
         if (string.IsNullOrWhiteSpace(f.Name)) problems.Add("Name is required.");
         if (f.TimeType is null) problems.Add("Charge Time Type is required.");
         if (f.Calculation is null) problems.Add("Charge Calculation is required.");
+        // Only checked when all three are set; a missing one already has its own message.
+        if (f.AppliesTo is { } owner && f.TimeType is { } time && f.Calculation is { } calculation
+            && !TakesCalculation(owner, time, calculation))
+            problems.Add("Charge Calculation is not available for this Charge Time Type.");
         if (f.AppliesTo == Loan && f.PaymentMode is null)
             problems.Add("Charge Payment Mode is required.");
         // A null amount fails this pattern too, so missing and non-positive amounts share one
